The rules for handling the four entry slots in ubeoci are written out by hand in every place that needs them. Making a slot copy takes two steps that yng and yni repeat five times, while the copying constructor relies on a separate final call for the second step. Handing on an owner or setting, and writing in split mode, each spell out four null checks. One missed step leaves an entry with the wrong setting or absent from the output. Please state each rule once, keeping results, slot order, modes and public members as they are.

The object holds up to four ubeoch entries in separate fields, and two small rules apply to them again and again. The first is how a slot gets its copy: build a ubeoch from the owner, a template entry and the index from ubepde.sqfaer, then hand it the current setting through qwbjlk. The second is how the filled slots are visited: take each field in turn, skip it if it is null, and call one method on it.

Neither rule has a home today. In yng the copy rule appears four times, twice for the move out of single mode and twice for filling missing slots in split mode. In yni it appears once more, with the mode assignment sitting between the two steps. The constructor that takes another ubeoci does it differently again: it builds up to four entries without the setting and then calls egrxii(settingValue) at the end to catch up.

The visiting rule has three full copies: sxdhrt, egrxii(int) and the split branch of xddftu. Each is four conditionals that differ only in the method called and, for the writer, in the order. Nothing is wrong in the output as it stands. The weakness is that a slip in any one block, such as a forgotten qwbjlk or a skipped field, compiles cleanly and only shows up as a wrong or missing entry.

I give each rule one private method. CopyForSlot takes a template entry and a slot number, builds the ubeoch with this owner and ubepde.sqfaer(slot), applies settingValue and returns the result. Filled takes the slots in the order the caller wants and yields those that are not null. The methods around them then say which slots they touch and in what order, and no longer how a slot is handled.

The tempting alternative is to replace the four fields with one array. Slot numbers already match the arguments passed to sqfaer, so it would work, but it would reach every method that reads a field, including ones that have no repetition to cure. It would also turn a readable entry2 == null into a numbered lookup. The duplication goes away without that, so I leave the fields alone.

A fixed visiting order inside Filled would be shorter still, but the orders really differ. The owner and the setting go to entry1, entry0, entry2 and entry3, while the stream receives entry0, entry2, entry3 and entry1. For the stream the order is part of the result. For the other two it probably does not matter, but I have no reason to disturb it, so every caller passes its own sequence and it stays readable at the point of use.

CopyForSlot deliberately does not accept a null template quietly. Returning null would let the constructor drop its four conditions, but it would also change yng and yni. In single mode both hand entry1 to the ubeoch constructor without a check, and a null there probably fails loudly. With a forgiving helper, yng would instead end in split mode with empty slots and no sign of trouble. The null conditions therefore stay with the callers that have them now.

In the constructor, the closing egrxii(settingValue) call becomes redundant once every copy gets its setting on creation, so it goes. The preconditions hold, because owner and settingValue are both assigned before the first slot is copied. Its summary describes that closing call as the last step, which would no longer be true, so I reword it to say that each copy receives this object's setting and not the source's.

That does shift one detail of timing. Today the constructor builds all the copies and then applies the setting to each; afterwards each copy is built and set before the next one is built. The move out of single mode in yng already interleaves the two steps in just this way, so entries evidently tolerate it, and the finished object carries the same setting in the same slots.

Take an object in single mode with a setting of 7 and yng called on it. Today the mode becomes sqfaer(2), entry2 is built with sqfaer(2) and given 7, entry3 is built with sqfaer(3) and given 7, and entry1 becomes null. Under the new lines the mode changes first as before, CopyForSlot(entry1, 2) and CopyForSlot(entry1, 3) make the same two constructor calls with the same qwbjlk(7) after each, and entry1 is cleared at the same point.

For the visiting side, take split mode with only entry0 and entry3 filled. Today xddftu writes entry0, passes over entry2, writes entry3 and passes over entry1. With Filled(entry0, entry2, entry3, entry1) the loop receives entry0 and then entry3, so the stream gets the same two pieces in the same sequence. With all four filled, sxdhrt still reaches entry1 first, and xddftu still writes it last.

There are two edge cases around Filled. When every slot is null it yields nothing and the loops do no work, which matches four failed conditions. It is also a lazy iterator, so nothing runs until it is enumerated; every caller enumerates it at once in a foreach, and the array of slots is captured at the call. The visited methods act on the entries themselves and probably have no route back to this object's fields, so a captured list and live reads should agree.

The branch choices in xddftu stay where they are. Single mode writes entry1 directly and returns, and any mode other than sqfaer(2) returns without writing. Only the split part goes through Filled. In yni, I keep the copy ahead of the mode assignment, so a failure while building entry0 still leaves the mode untouched. The only outside need is System.Collections.Generic for the iterator's return type, and both new methods are private, so callers have nothing to adapt to.

Tests should pin the behaviour that the repetition currently protects by accident. One should copy a group with a different setting and check that every filled slot carries the new value while empty slots stay empty. Another should call yng from single mode, and from split mode with only one of entry2 and entry3 present, and check that the existing entry survives. A third should write a split group with all four slots holding distinguishable content and compare the order, since that is the easiest thing to break here unnoticed.

@@ -5,6 +5,7 @@
  * egrxii(int) pushes the setting into every entry through qwbjlk, and sxdhrt does the same for the
  * owner. xddftu writes the live entries to a stream.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -35,8 +36,8 @@
 		}
 
 		/// <summary>
-		/// Copies each non-null slot of source under that slot's own index, then calls
-		/// egrxii(settingValue) as its last step so every copy receives this object's setting.
+		/// Copies each non-null slot of source under that slot's own index. Every copy receives
+		/// this object's setting, not the one held by source.
 		/// </summary>
 		public ubeoci(ubeocu parent, ubeoci source, int value) : base(new ubenyo(string.Empty), ubepde.sqfaer(0) != 0)
 		{
@@ -44,18 +45,17 @@
 			mode = source.yne();
 			settingValue = value;
 			if (source.egrxii() != null) {
-				entry1 = new ubeoch(owner, source.egrxii(), ubepde.sqfaer(1));
+				entry1 = CopyForSlot(source.egrxii(), 1);
 			}
 			if (source.egrxij() != null) {
-				entry0 = new ubeoch(owner, source.egrxij(), ubepde.sqfaer(0));
+				entry0 = CopyForSlot(source.egrxij(), 0);
 			}
 			if (source.egrxik() != null) {
-				entry2 = new ubeoch(owner, source.egrxik(), ubepde.sqfaer(2));
+				entry2 = CopyForSlot(source.egrxik(), 2);
 			}
 			if (source.egrxil() != null) {
-				entry3 = new ubeoch(owner, source.egrxil(), ubepde.sqfaer(3));
-			}
-			this.egrxii(settingValue);
+				entry3 = CopyForSlot(source.egrxil(), 3);
+			}
 		}
 
 		/// <summary>
@@ -136,10 +136,8 @@
 		{
 			if (mode == ubepde.sqfaer(1)) {
 				mode = ubepde.sqfaer(2);
-				entry2 = new ubeoch(owner, entry1, ubepde.sqfaer(2));
-				entry2.qwbjlk(settingValue);
-				entry3 = new ubeoch(owner, entry1, ubepde.sqfaer(3));
-				entry3.qwbjlk(settingValue);
+				entry2 = CopyForSlot(entry1, 2);
+				entry3 = CopyForSlot(entry1, 3);
 				entry1 = null;
 				return;
 			}
@@ -147,12 +145,10 @@
 				return;
 			}
 			if (entry2 == null && entry1 != null) {
-				entry2 = new ubeoch(owner, entry1, ubepde.sqfaer(2));
-				entry2.qwbjlk(settingValue);
+				entry2 = CopyForSlot(entry1, 2);
 			}
 			if (entry3 == null && entry1 != null) {
-				entry3 = new ubeoch(owner, entry1, ubepde.sqfaer(3));
-				entry3.qwbjlk(settingValue);
+				entry3 = CopyForSlot(entry1, 3);
 			}
 			entry1 = null;
 		}
@@ -164,10 +160,20 @@
 		public void yni()
 		{
 			if (mode == ubepde.sqfaer(1)) {
-				entry0 = new ubeoch(owner, entry1, ubepde.sqfaer(0));
+				entry0 = CopyForSlot(entry1, 0);
 				mode = ubepde.sqfaer(2);
-				entry0.qwbjlk(settingValue);
-			}
+			}
+		}
+
+		/// <summary>
+		/// Builds the entry for one slot from template, with this owner, the index that
+		/// ubepde.sqfaer gives for the slot, and the current setting. Template must be non-null.
+		/// </summary>
+		private ubeoch CopyForSlot(ubeoch template, int slot)
+		{
+			ubeoch copy = new ubeoch(owner, template, ubepde.sqfaer(slot));
+			copy.qwbjlk(settingValue);
+			return copy;
 		}
 		
 		/// <summary>
@@ -238,34 +244,29 @@
 		public void sxdhrt(ubeocu document)
 		{
 			owner = document;
-			if (entry1 != null) {
-				entry1.sxdhrt(owner);
-			}
-			if (entry0 != null) {
-				entry0.sxdhrt(owner);
-			}
-			if (entry2 != null) {
-				entry2.sxdhrt(owner);
-			}
-			if (entry3 != null) {
-				entry3.sxdhrt(owner);
+			foreach (ubeoch entry in Filled(entry1, entry0, entry2, entry3)) {
+				entry.sxdhrt(owner);
 			}
 		}
 		
 		public void egrxii(int value)
 		{
 			settingValue = value;
-			if (entry1 != null) {
-				entry1.qwbjlk(settingValue);
-			}
-			if (entry0 != null) {
-				entry0.qwbjlk(settingValue);
-			}
-			if (entry2 != null) {
-				entry2.qwbjlk(settingValue);
-			}
-			if (entry3 != null) {
-				entry3.qwbjlk(settingValue);
+			foreach (ubeoch entry in Filled(entry1, entry0, entry2, entry3)) {
+				entry.qwbjlk(settingValue);
+			}
+		}
+
+		/// <summary>
+		/// Yields the non-null slots in the order they are passed, so each caller states its own
+		/// order.
+		/// </summary>
+		private static IEnumerable<ubeoch> Filled(params ubeoch[] slots)
+		{
+			foreach (ubeoch slot in slots) {
+				if (slot != null) {
+					yield return slot;
+				}
 			}
 		}
 		
@@ -282,17 +283,8 @@
 			if (mode != ubepde.sqfaer(2)) {
 				return;
 			}
-			if (entry0 != null) {
-				entry0.xddftu(output);
-			}
-			if (entry2 != null) {
-				entry2.xddftu(output);
-			}
-			if (entry3 != null) {
-				entry3.xddftu(output);
-			}
-			if (entry1 != null) {
-				entry1.xddftu(output);
+			foreach (ubeoch entry in Filled(entry0, entry2, entry3, entry1)) {
+				entry.xddftu(output);
 			}
 		}
 	}
